Taking a building out of a job that has others attached to it is tedious today. RemoveBuilding refuses, so the caller must find every attached building, including those attached to attached ones, remove them one at a time in the right order, and sit through a position recalculation after each.

Callers should be able to remove a building and everything attached to it, at any depth, in one request, and to ask beforehand which buildings that covers. A request that would empty the job must be refused with nothing changed. RemoveBuilding must keep behaving as it does now.

RemoveBuilding handles exactly one building. It checks that the building belongs to the job, runs the removal validation, clears the wrapped corners that refer to the building, takes it out of job.Buildings and recalculates all positions. If anything in the job is attached to that building, validation answers with BuildingHasDependencies and the method returns that result without touching the job.

The refusal itself is sensible. A lean-to whose parent has left the job would keep a ParentBuilding link to something no longer there. What is missing is a way for the caller to say that the attached buildings should go too. Without it, each caller has to write its own walk over the attachments, and getting the order wrong simply produces another refusal.

The walk is also less obvious than it looks, because GetAttachedBuildings only matches buildings whose ParentBuilding is the given building. It returns one level. Its summary says it gets all buildings attached to a parent, which a reader can easily take to include a lean-to standing on an attached building. I want that summary to say plainly that only direct attachments are returned.

I consider relaxing RemoveBuilding so that it always takes the attached buildings along, and reject it. The program's tests call it on a main building and hold the outcome as a refusal, and silently deleting more than was asked for is a bad surprise. The wider removal therefore becomes its own public method, RemoveBuildingWithAttached, and RemoveBuilding keeps its signature and its answers.

Both public methods hand over to one private routine, RemoveFromJob, with a flag saying whether attached buildings are included. The argument checks already standing in RemoveBuilding become the head of that routine with the same parameter names, so the exceptions a caller sees are the same for both. A second copy of the corner clearing and the recalculation would be easy to forget when one of them changes.

To collect the buildings I add GetAllAttachedBuildings, which starts from the given building and keeps calling GetAttachedBuildings on each one it finds. The result is ordered nearest first and leaves out the starting building. It is public on purpose: an interface that wants to ask the user for confirmation needs to know what is about to disappear, and it should get that from the same walk the removal uses.

The walk has to end even on damaged data. ParentBuilding is a plain link between objects, so two buildings could in principle point at each other. I compare each find by reference with everything already collected, the starting building included, and skip repeats. With A and B naming each other as parent, asking about A gives just B and the loop stops.

Order matters during removal. I put the requested building first, append the nearest-first list and reverse the whole, so the farthest buildings leave first and the requested one leaves last. No building then goes while something attached to it is still in the job, which is the sequence a careful caller has to follow by hand today. With only one building in the list there is nothing to reverse.

Corner clearing stays paired with each removal, directly before the building is taken out, as it is now. Clearing all corners up front would probably work as well, but I would have to check how the corner service treats buildings that are themselves about to go. Keeping the pairing means that service meets the same situation it meets with repeated single removals. Only the recalculation moves to a single run after the last building is gone.

Validation needs two adjustments. The check against emptying the job compares job.Buildings.Count with 1, which is right only when one building goes. It should compare with the number of buildings being removed. The dependency check should apply only when the attached buildings are meant to stay. For a single removal the count passed is 1 and the flag is false, so both conditions come out exactly as before.

Take a job with three buildings: main A, B attached to A, and lean-to C attached to B. Today RemoveBuilding on B finds C attached and returns BuildingHasDependencies, and all three stay. It does the same after the change. The new method on B collects B and C, compares 3 with 2, passes, removes C and then B, recalculates once and leaves A alone in the job.

On the same job, the new method on A collects all three. The comparison is 3 against 3, so it returns CannotRemoveLastBuilding, and since validation runs before any corner is cleared, the job is untouched. I reuse that code rather than introduce another, because the rule is the same one: a job must keep at least one building. When the building has nothing attached, the new method gives what RemoveBuilding gives.

Some things I deliberately leave alone. The removed buildings keep their ParentBuilding links, just as a singly removed building does in these lines, which may even help a caller who wants to put them back. I also do not try to roll back if the corner service or the position calculator throws halfway; the present method offers no such guarantee, and the summary I write promises only that a refused removal changes nothing.

Tests should pin the A, B, C job: the refusal from RemoveBuilding, the successful removal from B with only A remaining, and the refusal from A with all three still present. A further one should check that the collected list for A is B then C, without A. A pair of buildings naming each other as parent is worth a case too, since a mistake there shows up as an endless loop rather than a wrong value.

@@ -8,7 +8,7 @@
 namespace ALTENOR.Services
 {
 	/// <summary>
-	/// Service for managing building creation, attachment, and lean-to operations
+	/// Service for managing building creation, attachment, removal, and lean-to operations
 	/// </summary>
 	public class BuildingManagerService
 	{
@@ -329,13 +329,38 @@
 		}
 
 		/// <summary>
-		/// Removes a building from the job with proper validation
+		/// Removes a single building from the job with proper validation. A building that still
+		/// has other buildings attached to it is refused.
 		/// </summary>
 		/// <param name="job">Job containing the building</param>
 		/// <param name="building">Building to remove</param>
 		/// <returns>Validation result</returns>
 		public ValidationResult RemoveBuilding(Job job, JobBuilding building)
 		{
+			return RemoveFromJob(job, building, false);
+		}
+
+		/// <summary>
+		/// Removes a building together with every building attached to it, directly or through
+		/// other attached buildings. A refused removal leaves the job unchanged.
+		/// </summary>
+		/// <param name="job">Job containing the building</param>
+		/// <param name="building">Building to remove along with its attached buildings</param>
+		/// <returns>Validation result</returns>
+		public ValidationResult RemoveBuildingWithAttached(Job job, JobBuilding building)
+		{
+			return RemoveFromJob(job, building, true);
+		}
+
+		/// <summary>
+		/// Validates and carries out the removal of a building
+		/// </summary>
+		/// <param name="job">Job containing the building</param>
+		/// <param name="building">Building to remove</param>
+		/// <param name="includeAttached">Whether the buildings attached to it are removed too</param>
+		/// <returns>Validation result</returns>
+		private ValidationResult RemoveFromJob(Job job, JobBuilding building, bool includeAttached)
+		{
 			if (job == null)
 			{
 				throw new ArgumentNullException(nameof(job));
@@ -351,19 +376,32 @@
 				throw new ArgumentException("Building must belong to the job.", nameof(building));
 			}
 
+			// Collect the buildings to remove
+			var removed = new List<JobBuilding> { building };
+			if (includeAttached)
+			{
+				removed.AddRange(GetAllAttachedBuildings(building, job));
+				// The list is nearest first. Reversed, every building leaves the job before the
+				// one it is attached to, and the requested building leaves last.
+				removed.Reverse();
+			}
+
 			// Validate removal
-			var validation = ValidateBuildingRemoval(job, building);
+			var validation = ValidateBuildingRemoval(job, building, removed.Count, includeAttached);
 			if (!validation.IsValid)
 			{
 				return validation;
 			}
 
-			// Wrapped corners that refer to the building are cleared before it is removed from the
-			// job. This stops corners pointing at a building that is no longer in the job.
-			WrappedCornerSyncService.ClearCornersInvolving(job, building);
-
-			// Remove the building
-			job.Buildings.Remove(building);
+			foreach (var removedBuilding in removed)
+			{
+				// Wrapped corners that refer to the building are cleared before it is removed from
+				// the job. This stops corners pointing at a building that is no longer in the job.
+				WrappedCornerSyncService.ClearCornersInvolving(job, removedBuilding);
+
+				// Remove the building
+				job.Buildings.Remove(removedBuilding);
+			}
 
 			// Recalculate positions
 			positionCalculator.CalculateAllBuildingPositions(job);
@@ -402,7 +440,7 @@
 		}
 
 		/// <summary>
-		/// Gets all buildings attached to a parent building
+		/// Gets the buildings attached directly to a parent building
 		/// </summary>
 		/// <param name="building">Parent building</param>
 		/// <param name="job">Job containing buildings</param>
@@ -420,6 +458,35 @@
 			}
 
 			return job.Buildings.Where(b => ReferenceEquals(b.ParentBuilding, building)).ToList();
+		}
+
+		/// <summary>
+		/// Gets every building attached to a building, directly or through other attached buildings
+		/// </summary>
+		/// <param name="building">Building to start from</param>
+		/// <param name="job">Job containing buildings</param>
+		/// <returns>List of attached buildings, nearest first, without the starting building</returns>
+		public List<JobBuilding> GetAllAttachedBuildings(JobBuilding building, Job job)
+		{
+			// The list grows while it is walked: each building found is later searched for
+			// attached buildings of its own.
+			var found = new List<JobBuilding> { building };
+			for (int i = 0; i < found.Count; i++)
+			{
+				foreach (var attached in GetAttachedBuildings(found[i], job))
+				{
+					// Buildings already found are skipped, so parent links that form a loop
+					// cannot keep the walk going.
+					if (!found.Any(b => ReferenceEquals(b, attached)))
+					{
+						found.Add(attached);
+					}
+				}
+			}
+
+			// The starting building is not attached to itself
+			found.RemoveAt(0);
+			return found;
 		}
 
 		/// <summary>
@@ -563,13 +630,14 @@
 		/// <summary>
 		/// Validates building removal constraints
 		/// </summary>
-		private ValidationResult ValidateBuildingRemoval(Job job, JobBuilding building)
+		private ValidationResult ValidateBuildingRemoval(Job job, JobBuilding building,
+			int removedCount, bool includeAttached)
 		{
 			var errors = new List<ValidationError>();
 			var target = new ValidationTarget(ValidationTargetType.Job);
 
-			// Cannot remove the last building
-			if (job.Buildings.Count <= 1)
+			// At least one building must stay in the job
+			if (job.Buildings.Count <= removedCount)
 			{
 				errors.Add(new ValidationError(
 					ValidationErrorCode.CannotRemoveLastBuilding,
@@ -577,9 +645,9 @@
 					target));
 			}
 
-			// Check for attached buildings
+			// Attached buildings block the removal only when they are not removed as well
 			var attachedBuildings = GetAttachedBuildings(building, job);
-			if (attachedBuildings.Count > 0)
+			if (!includeAttached && attachedBuildings.Count > 0)
 			{
 				errors.Add(new ValidationError(
 					ValidationErrorCode.BuildingHasDependencies,
